The decimal-place count returned by GetNumUnitData comes from a switch that only covers one to four leading digits. For any other count it silently keeps whatever the previous call left in the shared result object, so the answer can depend on call history rather than on the input. The language lookup also repeats the ja column in both a case and the fallback. I want the decimal count to follow one rule that gives a defined answer for every leading-digit count, with five or more giving no decimals. The language lookup should name its fallback once. Results for one to four leading digits, and for strings with no unit, must stay as they are.

GetNumUnitData walks the master table row by row until it reaches the row whose digits equal the length of the input string. Each row that has a non-empty unit in the current language resets topCharaNum to 1 and remembers that unit. Each row without one adds 1. It writes unit and topCharaNum into the single shared numUnitData instance and then works out underCharaNum, the number of digits shown after the point.

That last step is where the awkwardness is. If the unit is empty, underCharaNum becomes 0. Otherwise a switch maps topCharaNum 1 and 2 to 2, 3 to 1 and 4 to 0, and it has no default. Because numUnitData is one object reused across calls, any topCharaNum outside 1 to 4 leaves underCharaNum at whatever the previous call stored. The existing comment admits this: "Other counts keep the previous call's value." A function that formats a number should not give a different answer for the same string depending on what was formatted before it.

Can topCharaNum reach 5 or more with a non-empty unit? Only if the table has four or more consecutive rows past a unit row before the row matching the string length, or if the string is longer than every row and the walk runs to the end of the table. The shipped tables probably space units every three or four rows, so today this is likely latent. But nothing in this method rules it out, and a longer string or a new table layout would bring it out. A topCharaNum of 0 with a unit cannot happen, because finding a unit always sets the count to 1.

The switch also hides a simple rule behind four cases. Leading and trailing digits together fill at most four places, and no more than two of them follow the point. In other words, underCharaNum is four minus topCharaNum, capped below at zero and above at two. For 1 this gives 2, for 2 it gives 2, for 3 it gives 1 and for 4 it gives 0, the same as the switch. For 5 or more it gives 0, which is the natural extension: four leading digits already show no decimals, so more leading digits should not show any either.

I am moving this rule into a private helper, GetUnderCharaNum, which takes the unit and topCharaNum. It returns 0 for an empty unit and Mathf.Clamp(MaxShownDigits - topCharaNum, 0, MaxUnderCharaNum) otherwise. The two limits become private constants so the rule reads as its own description. Mathf comes from UnityEngine, which the file already imports, and the integer overload of Clamp exists there, so no new dependency is needed. GetNumUnitData then assigns all three fields together, each from a local or from the helper, and no field is left untouched by a call.

I considered a few alternatives. One is adding a default branch to the switch that sets 0. That closes the stale-value hole but keeps four cases spelling out arithmetic. Another is a lookup array indexed by topCharaNum. That still needs a bounds check for large counts and says no more than the clamp does. A third is returning a fresh NumUnitData per call, which would also remove the carry-over. That changes the allocation pattern the field comment documents, and it would leave the incomplete mapping in place, so I am not doing it. The shared instance stays, and the comment on it ("every call overwrites the result of the previous one") becomes fully true, because now every field is overwritten.

The empty-unit check in the helper compares the unit passed in with string.Empty. The old code compared numUnitData.unit, which had just been set from the same local, so the condition is the same. A null unit from a row would have passed the old `langUnit != string.Empty` test and been stored. It still is, and then it is treated as a real unit just as before. I am not switching to IsNullOrEmpty, since that would quietly change behaviour for such a row.

Here are two examples. Say the unit sits on the 5-digit row and the string has 6 digits. topCharaNum is 2 under both versions: the switch gives 2 and 4 minus 2 clamped to at most 2 gives 2. The caller then appends two leading digits, a point, two more digits and the unit, the same as today. Now say the unit sits on the 5-digit row and the next one is on the 10-digit row, and the string has 9 digits. topCharaNum is 5. Today underCharaNum is whatever the last call left, perhaps 2 from a short number formatted just before, so the output shows seven digits around the point. With the helper it is 0, so five digits and the unit. The caller only calls Substring for the decimals when underCharaNum is above 0, so 0 is safe there.

The doc comment on GetNumUnitData already gives the 8-digit example with a decimal count of 0, and that still holds. I am adding a sentence saying the decimal count now comes from topCharaNum alone, so a reader does not go looking for carry-over. The inline comment describing the switch goes away with the switch, and its content moves to the helper's summary, with the "keep the previous value" clause replaced by the four-or-more rule.

GetUnitByLang has a small duplication of the same kind. Its switch has an explicit `case "ja"` returning master.ja, and after the switch it also returns master.ja for everything else. I am folding both into a single default branch that returns master.ja. Every language code, known or not, maps to the same column as before. The method's comment, that an unknown code falls back to ja, stays accurate.

Nothing public changes. GetNumUnitData keeps its signature and still returns the shared NumUnitData, and NumUnitData keeps its fields. The callers that read topCharaNum, underCharaNum and unit immediately after the call see identical values whenever topCharaNum is between 1 and 4 or the unit is empty, which are probably all the cases the current tables produce.

A test should pin down the mapping from topCharaNum to underCharaNum for 1, 2, 3 and 4, so it still gives 2, 2, 1 and 0. It should check that an empty unit gives 0 whatever the count. Most importantly, it should call once with a short number that yields 2 decimals and then with a layout giving five leading digits, and assert the second result has 0 decimals instead of inheriting 2. For the language lookup, a test with "en" and one with an unrecognised code, expecting the en and ja columns, covers the folded default.

@@ -41,7 +41,8 @@
 	/// Rows are walked in order up to the row whose digits equal the string length. The last
 	/// non-empty unit seen wins, and topCharaNum counts the leading digits shown before it. For
 	/// example, with a unit on the 5-digit row and an 8-digit string, topCharaNum is 4 and the
-	/// decimal count is 0.
+	/// decimal count is 0. The decimal count is worked out from topCharaNum alone, so a call never
+	/// inherits it from the previous one.
 	/// </summary>
 	public NumUnitData GetNumUnitData(string bigIntNumString){
 		int numLength = bigIntNumString.Length;
@@ -63,27 +64,24 @@
 
 		numUnitData.unit = unit;
 		numUnitData.topCharaNum = topCharaNum;
-
-		// When no unit applies, nothing follows the point. With 1–2 leading digits two decimals
-		// are shown, with 3 one, and with 4 none. Other counts keep the previous call's value.
-		if(numUnitData.unit == string.Empty){
-			numUnitData.underCharaNum = 0;
-		}else{
-			switch(numUnitData.topCharaNum){
-				case 1:
-				case 2:
-					numUnitData.underCharaNum = 2;
-					break;
-				case 3:
-					numUnitData.underCharaNum = 1;
-					break;
-				case 4:
-					numUnitData.underCharaNum = 0;
-					break;
-			}
-		}
+		numUnitData.underCharaNum = GetUnderCharaNum(unit, topCharaNum);
 
 		return numUnitData;
+	}
+
+	private const int MaxShownDigits = 4;
+	private const int MaxUnderCharaNum = 2;
+
+	/// <summary>
+	/// Number of digits shown after the point. Leading and trailing digits together fill at most
+	/// four places, and at most two of them follow the point: 1–2 leading digits give two decimals,
+	/// 3 give one, and 4 or more give none. When no unit applies, nothing follows the point.
+	/// </summary>
+	private int GetUnderCharaNum(string unit, int topCharaNum){
+		if(unit == string.Empty){
+			return 0;
+		}
+		return Mathf.Clamp(MaxShownDigits - topCharaNum, 0, MaxUnderCharaNum);
 	}
 	
 	/// <summary>
@@ -100,12 +98,9 @@
 			return master.ko;
 		case "tc":
 			return master.tc;
-		case "ja":
+		default:
 			return master.ja;
 		}
-		
-		return master.ja;
-		
 	}
 }
 
